Most of the enemy tests only check the first time something happens: the first turret volley, the first missile lock-on, the first laser, the first snap to the floor, and a single frame after a missile is re-enabled. State that carries over into later cycles is never exercised. That covers spent pooled shots being handed out again, a lock-on timer restarting after sight is lost, a second laser after the cooldown, floor snapping following later moves, and a restarted missile lifetime. The suite should pin these down so that a component working only once cannot pass.

The tests drive each enemy component through a one-off scene built by `Scene`, step the host with `Host.Frames`, and inspect objects through `Active`. The turret test fires three volleys and checks where the last shot goes. The jet test waits out one lock-on and looks at one missile. The wisp test fires one laser and waits for the pointer to return. The floor test snaps A and B once, and the missile test re-enables the misser and looks at it for one frame. Each test ends right where the interesting state would carry over into the next round.

That is a real gap for these components, because each one keeps state between rounds. The turret draws from a pool of two shots whose lifetime is 10 s, so no shot in that test is ever parked and drawn again. Nothing shows that the turret takes a spent shot back from its pool instead of making the pool grow, or that a reused shot restarts at the muzzle. The jet's lock-on only ever runs uninterrupted. The wisp test shows its own lock resetting when sight is lost, but the jet has no such case, and a timer that keeps running or merely pauses through a break would pass today.

For the turret, I want a scene where recycling has to happen. The pooler holds a single shot with a 0.3 s lifetime, under the 0.5 s shotTimer, so the shot is always spent before the next volley is due. At the default frame step, which the existing 28- and 36-frame bounds imply is about 1/60 s, 150 frames cover five periods. The first shot appears around frame 30 and later ones follow roughly every 30 frames, so four or five launches should show up. I step one frame at a time and assert that at most one shot is active. I count a launch each time a shot appears where none was flying, and assert that it appears near the muzzle at z = 5. At 100 units a second it moves under 2 units in a frame, so I allow z from 4.9 to 8. At the end only one "Shot(Clone)" may exist among all scene objects. With a pool that grew instead of recycling, that count would be two or more and the test would fail.

That scene needs the same fixed turret as the first test, and the first test builds it inline with a comment explaining the zero speeds. Copying those three lines and the comment again invites drift, so I move them into a small `Turret` helper next to `Ground`. The doc comment carries the explanation, and the first test calls the helper. Every assertion in the first test stays as it is, and the scene it builds is the same.

The jet case is handled the same way. The new test needs the player at (0, 50, 100), the three poolers, the wall on the sight line and the fixed jet. I lift that setup into `JetScene`, which runs `Scene` and returns the wall, still active. The existing jet test then starts with `GameObject wall = JetScene();` and goes on unchanged. I keep the comment about the single pooled fighter shot, reworded so it still makes sense inside a helper, because it explains a check in the first jet test.

The new jet test removes the wall at once and waits 40 frames, about two thirds of the 1 s missileLockOnTime, then blocks sight for 10 frames and clears it again. If the timer kept running through the break, the missile would be due around frame 60 of the total, about 10 frames after sight returns. If the timer only paused, 20 frames would be left. Both land inside the 55 frames I then assert to be missile-free. After 15 more frames a single missile must exist. This is the same 55-to-70 window the first jet test uses for an uninterrupted lock-on, and the missile must point at the player, as in the existing test.

For the wisp, I extend the existing test instead of building a new scene, because it already has the laser, beam and pointer in hand. Call P the frame where the first laser is checked. That laser appeared within the 10 frames before P. The pointer is off at P+50 and on by P+65, so the cooldown ends between those two frames. A fresh 1 s charge, which the test shows takes more than 55 and at most 65 frames, puts the second laser between about P+105 and P+130. So I check that exactly one laser is active at P+100 and two at P+135. The first laser, with its 5 s lifetime, is still flying. The pool held one laser, so the second must come from a grown pool, and it must carry its own LineRenderer. I order the lasers by z. The far one must be the original `laser`, and the near one's beam must be a different renderer whose end tracks its own laser. The old beam must still track the old laser. The pointer must be hidden again, since the second laser went out at most 30 frames before P+135 and the pointer stays off for the cooldown after each shot.

The floor test only snaps once. I move B, which keeps world up because matchSurfaceNormal is false, to (20, 20, 20). The terrain rises from 0 at z = -50 to 10 at z = 50, so it stands at 7 at z = 20, within the 50 raycastDistance. B should settle at (20, 7, 20) with up unchanged. I avoid moving A, because A is tilted, and if its ray follows its own up axis the hit point would drift in z. That would make the expected position depend on how the ray is cast. I then lift B to (20, 100, 20), where the ground is 93 below and out of reach, and assert it stays put. A later move is the only way to see that the distance limit is honoured after the first snap.

The missile test re-enables the misser and checks only the next frame. That catches an expired timer that fires at once, but not a timer that keeps part of the old count. Before re-enabling, I move the misser to (0, 80, 0). Its homing line to the player at (0, 0, 100) then passes z = 35 at about y = 52 and z = 40 at y = 48, far above both the cloud and the wall, so only the lifetime can end it. It must still be active after 1 + 168 frames and off by 189. Those frames bracket the 3 s destroyAfter, which is about 180 frames. At 20 units a second it covers under 60 units in that time, so it cannot reach the player, who has no collider anyway.

The tracker test checks the turner after 30 frames only. I record the angle left to the player and require it to shrink by more than 10 degrees over the next 30 frames. The turner turned about 29 degrees in the first 30, so 10 leaves room if the turn slows as the gap closes. The ignorer must still show no sideways heading after its longer run past the layer-0 cloud. Since the test lacked the error-count check that most tests end with, I add that check as well. The floor test gets one too.

Other approaches would be weaker. I could raise frame counts in the existing tests, but that would blur their tight timing windows, and those windows are the point of the tests. I could also grow the turret's pool in the first test, but that would not force recycling. A short lifetime with a long timer is the only setup here where a growing pool and a recycling pool can be told apart.

Every existing assertion stays, and the two setup helpers build the same objects as before, so nothing a current test depends on changes. Everything I call is already used in the file, is LINQ, which is already imported, or is xUnit's Assert.NotSame.

@@ -60,6 +60,17 @@
         GameObject ground = Make("Ground", null, V(-50, 0, -50), GroundLayer);
         ground.AddComponent<Terrain>().terrainData = new TerrainData { size = V(100, 10, 100), heights = heights };
         ground.AddComponent<TerrainCollider>();
+    }
+
+    /// <summary>
+    /// A turret at the origin facing +z with a 0.5 s shotTimer and a 300 range. Zero speed and
+    /// turning speed keep it there, so its shots always start at (0, 0, 5).
+    /// </summary>
+    static void Turret()
+    {
+        GameObject turret = Make("Turret");
+        Add<PlayerTracking>(turret, "speed", 0f, "turningSpeed", 0f, "avoidanceRadius", -1f);
+        Add<TurretScript>(turret, "shotTimer", 0.5f, "blocksLineOfSight", Mask, "range", 300f);
     }
 
     [Fact]
@@ -76,10 +87,7 @@
             // so it must not stop the turret.
             wall = Ball("Wall", V(0, 0, 50), 5, GroundLayer);
             Ball("Crate", V(0, 0, 30), 5);
-            GameObject turret = Make("Turret");
-            // Zero speed and turning speed keep the turret at the origin facing +z.
-            Add<PlayerTracking>(turret, "speed", 0f, "turningSpeed", 0f, "avoidanceRadius", -1f);
-            Add<TurretScript>(turret, "shotTimer", 0.5f, "blocksLineOfSight", Mask, "range", 300f);
+            Turret();
         });
         Host.Frames(60);
         Assert.Empty(Active("Shot"));
@@ -114,23 +122,66 @@
     }
 
     [Fact]
-    public void EnemyJetFiresFighterShotsAndAMissileAfterItsLockOnTime()
+    public void TurretRecyclesItsSpentPooledShotInsteadOfGrowingThePool()
+    {
+        Scene(() =>
+        {
+            Player(V(0, 0, 100));
+            // A single pooled shot that lives 0.3 s, under the 0.5 s shotTimer, so it is always
+            // spent and parked before the next volley is due.
+            MakePooler("Turret Projectile Pooler", Shot("Shot", 100f, 0.3f), 1);
+            Turret();
+        });
+        int launches = 0;
+        bool flying = false;
+        // 150 frames cover five 0.5 s periods. Every volley must go out one at a time, each from
+        // the muzzle rather than from where the last one expired.
+        for (int i = 0; i < 150; i++)
+        {
+            Host.Frame();
+            GameObject[] shots = Active("Shot");
+            Assert.True(shots.Length <= 1, "shots in flight: " + shots.Length);
+            if (shots.Length == 1 && !flying)
+            {
+                launches++;
+                Assert.InRange(shots[0].transform.position.z, 4.9f, 8f);
+            }
+            flying = shots.Length == 1;
+        }
+        Assert.InRange(launches, 4, 5);
+        // A pool that grew instead of handing the spent shot out again would leave more clones.
+        Assert.Single(Host.SceneObjects.Where(g => g.name == "Shot(Clone)"));
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    /// <summary>
+    /// Loads the jet scene: the player at (0, 50, 100), the turret, fighter and missile poolers,
+    /// and an enemy jet at the origin that cannot move or turn. The returned wall sits on the
+    /// midpoint of the sight line to the player and starts active.
+    /// </summary>
+    static GameObject JetScene()
     {
         GameObject wall = null;
         Scene(() =>
         {
             Player(V(0, 50, 100));
             MakePooler("Turret Projectile Pooler", Shot("Turret Shot"), 1);
-            // Only one fighter shot is pooled, yet two are active later, so the pooler has to
-            // supply more once all are out.
+            // Only one fighter shot is pooled, yet the first jet test sees two active, so the
+            // pooler has to supply more once all are out.
             MakePooler("Fighter Projectile Pooler", Shot("Shot"), 1);
             MakePooler("Fighter Missile Pooler", Host.MakePrefab("Missile"), 1);
-            // The wall sits on the midpoint of the sight line to the player at (0, 50, 100).
             wall = Ball("Wall", V(0, 25, 50), 5, GroundLayer);
             GameObject jet = Make("Enemy Jet");
             Add<PlayerTracking>(jet, "speed", 0f, "turningSpeed", 0f, "avoidanceRadius", -1f);
             Add<JetBehavior>(jet, "shotTimer", 0.5f, "missileLockOnTime", 1f, "blocksLineOfSight", Mask);
         });
+        return wall;
+    }
+
+    [Fact]
+    public void EnemyJetFiresFighterShotsAndAMissileAfterItsLockOnTime()
+    {
+        GameObject wall = JetScene();
         Host.Frames(90);
         Assert.Empty(Active("Shot").Concat(Active("Missile")));
         wall.SetActive(false);
@@ -145,6 +196,29 @@
         Near(V(0, 50, 100).normalized, missile.forward);
         // The jet must not draw from the turret's pool.
         Assert.Empty(Active("Turret Shot"));
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void EnemyJetLockOnStartsOverWhenSightIsLostBeforeItCompletes()
+    {
+        GameObject wall = JetScene();
+        wall.SetActive(false);
+        // Two thirds of the 1 s lock-on, then 10 frames blind. A lock-on timer that kept running
+        // or merely paused through the break would fire within about 20 frames of sight returning.
+        Host.Frames(40);
+        Assert.Empty(Active("Missile"));
+        wall.SetActive(true);
+        Host.Frames(10);
+        Assert.Empty(Active("Missile"));
+        wall.SetActive(false);
+        // Counted afresh from here, the missile comes between 55 and 70 frames, the same window as
+        // an uninterrupted lock-on.
+        Host.Frames(55);
+        Assert.Empty(Active("Missile"));
+        Host.Frames(15);
+        Transform missile = Assert.Single(Active("Missile")).transform;
+        Near(V(0, 50, 100).normalized, missile.forward);
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -253,6 +327,21 @@
         Assert.False(pointer.enabled);
         Host.Frames(15);
         Assert.True(pointer.enabled);
+        // The pointer coming back starts a fresh 1 s charge, so no second laser comes before
+        // 100 frames after the first was seen, and one has come by 135. The first laser, with its
+        // 5 s lifetime, is still flying, so the second comes from a grown pool and draws its own
+        // beam.
+        Host.Frames(35);
+        Assert.Single(Active("Laser"));
+        Host.Frames(35);
+        GameObject[] lasers = Active("Laser").OrderBy(l => l.transform.position.z).ToArray();
+        Assert.Equal(2, lasers.Length);
+        Assert.Same(laser, lasers[1]);
+        LineRenderer second = lasers[0].GetComponent<LineRenderer>();
+        Assert.NotSame(beam, second);
+        Assert.Equal(lasers[0].transform.position, second.GetPosition(1));
+        Assert.Equal(laser.transform.position, beam.GetPosition(1));
+        Assert.False(pointer.enabled);
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -280,6 +369,13 @@
         Assert.InRange((turner.transform.position - V(0, -100, 0)).magnitude, 4.9f, 5f);
         Assert.True(avoider.transform.forward.x > 0.1f);
         Assert.Equal(0f, ignorer.transform.forward.x, 3);
+        // The turner keeps closing on the player over later frames, and the ignorer still holds
+        // its heading after running on past the cloud.
+        float left = turner.GetAngleToPlayer();
+        Host.Frames(30);
+        Assert.InRange(turner.GetAngleToPlayer(), 0f, left - 10f);
+        Assert.Equal(0f, ignorer.transform.forward.x, 3);
+        Assert.Equal(0, Host.ErrorCount);
     }
 
     /// <summary>
@@ -314,10 +410,16 @@
         Host.Frames(40);
         Assert.False(misser.gameObject.activeSelf);
         // Re-enabling restarts the lifetime. An expired timer would switch it off again on the
-        // next frame.
+        // next frame. Moved clear of the wall and the cloud, it must then last close to the full
+        // 3 s again, and no longer.
+        misser.transform.position = V(0, 80, 0);
         misser.gameObject.SetActive(true);
         Host.Frame();
         Assert.True(misser.gameObject.activeSelf);
+        Host.Frames(168);
+        Assert.True(misser.gameObject.activeSelf);
+        Host.Frames(20);
+        Assert.False(misser.gameObject.activeSelf);
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -366,6 +468,16 @@
         Near(V(0, 1, -0.1f).normalized, a.up);
         Near(V(20, 5, 0), b.position);
         Assert.Equal(Vector3.up, b.up);
+        // Snapping follows later moves. At z = 20 the terrain stands at 7, within reach.
+        b.position = V(20, 20, 20);
+        Host.Frames(2);
+        Near(V(20, 7, 20), b.position);
+        Assert.Equal(Vector3.up, b.up);
+        // 93 above the ground is beyond the 50 raycastDistance, so B stays where it is put.
+        b.position = V(20, 100, 20);
+        Host.Frames(2);
+        Near(V(20, 100, 20), b.position);
+        Assert.Equal(0, Host.ErrorCount);
     }
 
     [Fact]
